Filtering annotation geometry against a split envelope can draw lines that were never in the annotation. When a polyline crosses the envelope and part of it is filtered out, the vertices on either side of the gap end up next to each other, so a false stroke bridges it. This affects both removing and keeping geometry. On removal, a polyline that starts inside also keeps its first vertex, even when nothing attached to it survives. Only original segments should remain: a broken polyline should come back as separate index lists, one per surviving stretch, and one with nothing left as an empty list.

Both filters walk a polyline one segment at a time: they map the previous point and the current one into the envelope's plane and decide whether the segment between them stays. That decision is sound. What goes wrong is how the result is recorded, because every surviving vertex of a polyline is appended to the single list viv, and an index list read as a chain implies a segment between each pair of neighbours.

In the removing filter, a vertex is copied when its segment has at least one end outside. After a fully inside segment is dropped, the next copied vertex lands directly behind whatever was copied last. The comment there already admits it: A out, B in, C in, D out yields A, B, D. The stroke from B to D does not exist in the annotation, and the true stroke from C to D is lost, since C is never copied.

With numbers, I take an envelope covering 0 to 10 in plane X and Y and ignore the small extension. A is (-5,5), B is (2,5), C is (8,5) and D is (8,15). Today the list holds A, B, D, so a slanted line runs from (2,5) to (8,15) in place of the vertical one from (8,5) to (8,15). What I want is one list with A and B and another with C and D.

The removing filter has a second form of the same fault. It copies the first vertex before testing anything. If A, B and C are inside and D is outside, the result today is A followed by D, a stroke across the very area that is meant to be cleared. If the whole polyline is inside, its list keeps a lone vertex with no segment. The right answers are C, D and an empty list.

The keeping filter is more careful, since prevKept makes it add the start vertex again when a run resumes. Yet it adds that vertex to the same list. With A (2,2) and B (8,2) inside, C (8,15) outside, D (5,8) and E (2,8) inside, it produces A, B, D, E. That contains a diagonal from (8,2) to (5,8) that nobody drew. The two lists should be A, B and D, E.

So the cause is common to both: a gap has no representation within one index list. The filters need to end the list at a gap and open another. The structure supports this already, because the rebuilt group receives every list in ovidata through AddVertexIndexList, and nothing in that loop requires as many lists as the source group had.

I separate the decision from the copying. Each filter fills a small boolean array, kept, where entry i says whether the segment from vertex i - 1 to vertex i stays. The two tests themselves remain as they are: any end outside for removal, both ends inside for keeping. A shared private method then turns those flags into runs and reports whether it copied anything, which feeds hadVis.

I could patch the bookkeeping in each loop instead, adding a list switch beside prevKept in one and introducing the same variables in the other. That would leave two copies of a rule that already differ today, and the difference is exactly why one filter has the stray first vertex and the other does not. Sharing the copying step while leaving each test in its own method keeps the two opposite conditions easy to read.

The copying rule is short. A kept segment whose predecessor is not kept starts a run. The chain's existing list takes the first run, and if that list already has content a new one is added to ovidata. The start vertex is copied, then the end vertex. Later segments in the run only add their end vertex. Since kept[0] is never set, it stays false and the first real segment needs no special case.

For the first example the flags for entries 1 to 3 are true, false, true. Entry 1 starts a run and copies A and B; entry 2 is skipped; entry 3 finds a filled list, opens another and copies C and D. For the keeping example, entries 1 to 4 are true, false, false, true, which gives A, B and then D, E. In the case where A, B and C are inside and D is outside, only entry 3 is true, so the result is C, D.

Polylines that are not cut must come out as before. If every segment survives, there is one run: the first vertex, then all the others in order, in one list. That matches what both filters append today for an uncut chain, so vertex order does not shift there either. A chain with a single surviving run in the keeping filter is unchanged too, because its start vertex was already added correctly.

A caller can notice two differences. A group may now carry more index lists than its source, and a polyline removed completely leaves an empty list where a one-vertex list stood. Empty lists already pass through the group rebuild, and I keep that, so each source list still has at least one counterpart. I know that one caller keeps the combined envelope's geometry in one annotation and removes it from another, so both halves of that split benefit. Any reader that pairs lists by position with other data should still be checked; it probably just draws each list.

This branch treats all of its groups as chains of consecutive vertices, and I leave that reading alone. If some group type there gives its indices another meaning, it is already being filtered segment by segment today, and splitting at gaps neither introduces nor cures that. The comments that describe joined runs, the unconditional first vertex and one list per original list all become false, so they have to change along with the behaviour, and the file's opening description should mention the separate runs.

Tests should pin down the index lists by looking up the coordinates they point to, not just by counting vertices, because the false stroke is a matter of adjacency. I would cover an uncut polyline through each filter, the two crossing examples above, a polyline that starts inside and leaves, and one that lies wholly inside during removal next to a surviving one in the same group, which should give an empty list beside a filled one. A polyline alternating inside and outside at every vertex is worth adding: removal returns it whole, and keeping returns nothing from it.

@@ -4,7 +4,8 @@
  * p[2] (origin), p[3] (along X) and p[0] (along Y), maps points through pointOnPlane, and compares
  * only plane X and Y. RemoveVisDataInEnvelope and KeepVisDataInEnvelope rebuild the annotation's
  * primitives from the triangles and segments outside or inside a slightly enlarged envelope, then
- * replace VisualRepresentation. GetCombinedEnvelope takes the plane bounding box of several
+ * replace VisualRepresentation. A chain of segments cut by the filter is returned as one index list
+ * per surviving run, so no gap is bridged. GetCombinedEnvelope takes the plane bounding box of several
  * envelopes and maps its corners back to 3D. All mapping uses the one float matrix mat, which
  * pointOnPlane resets on every call.
  */
@@ -224,9 +225,9 @@
 							
 							Vector3d cur = new Vector3d((double)pc.X, (double)pc.Y, (double)pc.Z);
 
-							// The first vertex is always copied, even when inside, but that alone
-							// does not set hadVis.
-							viv.Add(newVis.AddVertex(pc));    // create vertex in new list and record its index
+							// kept[i] tells whether the segment from vertex i - 1 to vertex i stays;
+							// kept[0] has no segment and remains false.
+							bool[] kept = new bool[oldiv.Count];
 							
 							// all other vertices
 							for (int vindIndex = 1; vindIndex < oldiv.Count; vindIndex++)
@@ -240,19 +241,19 @@
 								Vector3d cur_t = pointOnPlane(cur, xAxis, yAxis, zAxis);
 								Vector3d cur2_t = pointOnPlane(cur2, xAxis, yAxis, zAxis);
 
-								// A vertex is dropped only when the segment from the preceding
-								// original vertex to it is fully inside. Example: A out, B in, C
-								// in, D out yields A, B, D, so B is joined directly to D.
-								if (!PointInEnvelope(cur_t, Min_ext, Max_ext) ||
-									!PointInEnvelope(cur2_t, Min_ext, Max_ext))
-								{
-									viv.Add(newVis.AddVertex(pc1));
-									hadVis = true;
-								}
-								// cur advances whether or not the vertex was copied, so each test
+								// A segment is dropped only when both ends are inside. Example: A
+								// out, B in, C in, D out drops B-C alone, which leaves the runs
+								// A, B and C, D.
+								kept[vindIndex] = !PointInEnvelope(cur_t, Min_ext, Max_ext) ||
+									!PointInEnvelope(cur2_t, Min_ext, Max_ext);
+								// cur advances whether or not the segment is kept, so each test
 								// uses the true preceding point.
 								cur = cur2;
 							}
+
+							// copy what is left, one index list per run
+							if (copyKeptRuns(oldiv, kept, oldVis, newVis, viv, ovidata))
+								hadVis = true;
 						}
 					}
 				}
@@ -262,8 +263,8 @@
 					// create group and copy vertex index data
 					PrimitiveGroup newGroup = new PrimitiveGroup(group.GroupPrimitiveType, group.Color);
 					newVis.AddPrimitiveGroup(newGroup);
-					// Empty lists are added too, so the new group keeps one list per original
-					// list.
+					// Empty lists are added too, so the new group has at least one list per
+					// original list; a chain cut into several runs has one list per run.
 					foreach (List<int> viv in ovidata)
 						newVis.AddVertexIndexList(newGroup, viv);
 				}
@@ -369,11 +370,9 @@
 							
 							Vector3d cur = new Vector3d((double)pc.X, (double)pc.Y, (double)pc.Z);
 
-							// prevPc and prevKept let a run of kept segments share vertices: a
-							// segment's start vertex is added only when the segment before it was
-							// not kept.
-							ImmutablePrimitiveCoord prevPc = pc;    // previous original vertex
-							bool prevKept = false;                  // whether the previous vertex was added
+							// kept[i] tells whether the segment from vertex i - 1 to vertex i stays;
+							// kept[0] has no segment and remains false.
+							bool[] kept = new bool[oldiv.Count];
 							
 							// all other vertices
 							for (int vindIndex = 1; vindIndex < oldiv.Count; vindIndex++)
@@ -387,27 +386,16 @@
 								Vector3d cur_t = pointOnPlane(cur, xAxis, yAxis, zAxis);
 								Vector3d cur2_t = pointOnPlane(cur2, xAxis, yAxis, zAxis);
 
-								// A segment is kept only when both ends are inside; its start
-								// vertex is added when it was not added already.
-								if (PointInEnvelope(cur_t, Min_ext, Max_ext) &&
-									PointInEnvelope(cur2_t, Min_ext, Max_ext))
-								{
-									// Example: A and B inside, C outside, D and E inside gives A,
-									// B, D, E in one list; separate runs are not split into
-									// separate lists, so B and D become adjacent.
-									if (!prevKept)
-										viv.Add(newVis.AddVertex(prevPc));    // create vertex in new list and record its index
-									viv.Add(newVis.AddVertex(pc1));
-									hadVis = true;
-									prevKept = true;
-								}
-								else
-								{
-									prevKept = false;
-								}
-								prevPc = pc1;
+								// A segment is kept only when both ends are inside. Example: A and
+								// B inside, C outside, D and E inside leaves the runs A, B and D, E.
+								kept[vindIndex] = PointInEnvelope(cur_t, Min_ext, Max_ext) &&
+									PointInEnvelope(cur2_t, Min_ext, Max_ext);
 								cur = cur2;
 							}
+
+							// copy what is left, one index list per run
+							if (copyKeptRuns(oldiv, kept, oldVis, newVis, viv, ovidata))
+								hadVis = true;
 						}
 					}
 				}
@@ -424,6 +412,41 @@
 			}
 
 			gdt.VisualRepresentation = newVis;
+		}
+
+		//-------------------------------------------------------
+		bool copyKeptRuns(IList<int> oldiv, bool[] kept, Primitives.Primitives oldVis, Primitives.Primitives newVis,
+			List<int> viv, List<List<int>> ovidata)
+		{
+			// Copies the kept segments of one chain to newVis and returns whether there were any.
+			// viv is the chain's own empty list, already in ovidata; it takes the first run, and
+			// every further run gets a new list so that the runs are not joined.
+			bool hadVis = false;
+
+			for (int vindIndex = 1; vindIndex < oldiv.Count; vindIndex++)
+			{
+				if (!kept[vindIndex])
+					continue;
+
+				// a run starts where the segment before was not kept
+				if (!kept[vindIndex - 1])
+				{
+					if (viv.Count > 0)
+					{
+						viv = new List<int>();
+						ovidata.Add(viv);
+					}
+					ImmutablePrimitiveCoord startPc = oldVis.GetVertex(oldiv[vindIndex - 1]);
+					viv.Add(newVis.AddVertex(startPc));
+				}
+
+				// create vertex in new list and record its index
+				ImmutablePrimitiveCoord endPc = oldVis.GetVertex(oldiv[vindIndex]);
+				viv.Add(newVis.AddVertex(endPc));
+				hadVis = true;
+			}
+
+			return hadVis;
 		}
 
 		//-------------------------------------------------------
